The frying pan's per-frame update does more engine work than it needs to. It rotates the pan by zero degrees whenever the mouse is still or the pan is inactive, and converts the rotation to euler angles twice a frame even when the result is thrown away. It writes the sizzle volume every frame although it rarely changes, and scans the food list linearly on every food collision. With many food items in a scene this adds up. Trim this work without changing how the pan moves, tilts, sounds, or cooks and bounces its food.

Update runs every frame, and most of its work goes through Unity's native layer. The transform property is read many times. Each RotateAround call also reads transform.position and transform.forward or transform.right. The tilt clamp reads transform.eulerAngles twice, once for x and once for z, and each read converts the whole quaternion. The sizzle AudioSource gets its volume set at the end of every frame. None of these is costly alone, but they all run on the hot path while the pan sits still, and the pan is probably present in every cooking scene.

Several of these calls achieve nothing. When the pan is inactive, rotY and rotX stay at 0.0f. A frame with no mouse movement also gives zero axes. RotateAround with a zero angle changes nothing, yet both calls still run with all their property reads. When the pan is inactive, the angles read from eulerAngles feed only the clamp and are then ignored, because the else branch writes a level (0, 180, 0) rotation. The sag calculation builds two unit vectors and takes dot products with transform.up. Against the world X and Z axes those dot products are just up.x and up.z. The clamp to ±3.5 can never fire, because the components of a unit vector lie between -1 and 1.

Sound is similar. The volume can only take 0.15, 0.35 or 0.8. It changes only when the pan switches between active and inactive, or when the food list goes from empty to non-empty or back. Writing it every frame is a native call whose result is almost always the same as the last one. I'll keep the last value written in a field, initialised to -1 in Start so the first frame always writes. A small helper will then touch the AudioSource only when the wanted value differs. Keeping the early return for the inactive case means the three branches stay exactly where they are. The one thing this changes is that the pan no longer overwrites a volume some other script sets. Nothing in this class does that, and I doubt anything else does, but it is worth checking.

For the transform, I'll cache it in a private panTransform field in Start and use it in Update and doBounce. Start always runs before the first Update, and doBounce is only reached from Update, so the field is set before it is read. startPos becomes a plain copy of panTransform.position. That gives the same value as the three-component constructor. The two RotateAround calls each get a guard on a non-zero angle. They keep their order, so the second still uses the right vector after the first rotation, as before. The sag becomes new Vector3(up.x, 0, up.z) from one read of up. The euler angles are read once into a local, and only while active. When inactive, the local is Vector3.zero. Zero falls in none of the four clamp ranges (each needs a value above 30 or above 200), so the clamp lines stay untouched and harmless, and the else branch still levels the pan.

I considered skipping the level write while inactive, since the rotation no longer changes in that state. I am leaving it in. The pan receives collisions and may well have a rigidbody that physics can nudge, and rewriting the level rotation each frame is cheap insurance. The same goes for the position write. When inactive it is constant, but removing it would rest on the same unverified assumption.

The cooking loop used foreach with a separate counter that ended up equal to foods.Count. I'll use foods.Count directly and loop by index. That avoids an enumerator on older Unity compilers that box List enumerators, and it drops the counter. doBounce does the same. It also computes the bounce force once from panTransform.up * 200 instead of once per food. The pan's up vector does not change inside that loop, because onCook and AddForce act on the food, not the pan. This assumes onCook does not add to or remove from the pan's list. foreach would have thrown in that case anyway, so the current code already relies on it.

Collecting food is the other place that scales with item count. OnCollisionEnter calls foods.Contains, a linear scan, every time any piece of food touches the active pan. Food bounces and settles and can hit the pan many times. I'll keep the list, because the cooking loops rely on its order and indexing. Beside it I'll add a HashSet of the same controllers. HashSet.Add returns true only for a new entry, so it replaces the Contains check, and the list gets the item only in that case. The existing comment about the duplicate check stays in place. doReleaseItems has to clear both collections, or a released food could never be collected again. A null controller, from food tagged PanFood without the component, behaves as before. The canBounce assignment throws on a null before either check is reached.

I rejected one alternative: dropping the list and iterating the set. That would make cooking order unspecified, and index loops would no longer work. The list plus set costs one extra reference per food, which is nothing next to the scans it saves.

Some example values. A pan tilted so that up is (0.5, 0.866, 0) gives a sag today of Dot → 0.5, clamped to 0.5, z 0. The new form reads 0.5 and 0 straight from up, so FryingPendulumController, which copies sag while the pan is active, sees the same vector. An active pan holding two foods with the mouse still today runs two RotateAround calls, two euler conversions and one volume write of 0.8 per frame. With the change it runs none of the rotations, one euler conversion, and writes 0.8 only on the frame the first food arrived. A collision with a pan already holding ten foods today compares up to ten entries. With the change it is one hash lookup.

Everything callers rely on stays in place. The public active, sag and sagDir fields, onPendulumUpdate and OnMouseDown keep their names and meaning. The scene setup that adds the component and the tests that toggle active are unaffected. Bounce timing, lift decay, the bobbing offsets and the tilt limits are untouched.

A test should check three things. After a run of frames with no mouse input the rotation is unchanged. Toggling active off levels the pan and sets the volume to 0.15. Touching the pan twice with the same food leaves one entry, and after a release that food can be collected again.

@@ -18,18 +18,27 @@
 	private List<PanFoodController> foods;
 	private Vector3 pendulum;
 	private AudioSource sizzle;
+	// Cached so the per-frame code does not go through the transform property repeatedly.
+	private Transform panTransform;
+	// Mirrors foods for constant-time membership checks when food lands in the pan.
+	private HashSet<PanFoodController> foodSet;
+	// Last volume written to sizzle, so the AudioSource is only touched when it changes.
+	private float sizzleVolume;
 
 	// Use this for initialization
 	void Start () {
 		sizzle = GetComponent<AudioSource> ();
+		sizzleVolume = -1.0f;
 		cam = Camera.main;
+		panTransform = transform;
 
 		liftAmount = 0.0f;
-		startPos = new Vector3 (transform.position.x,transform.position.y,transform.position.z);
+		startPos = panTransform.position;
 		sag = Vector3.zero;
 		sagDir = Vector3.zero;
 
 		foods = new List<PanFoodController> ();
+		foodSet = new HashSet<PanFoodController> ();
 	}
 
 	private float elapsed;
@@ -57,21 +66,27 @@
 			liftAmount = -0.2f;
 		}
 
-		transform.RotateAround (transform.position, transform.forward, rotY);
-		transform.RotateAround (transform.position, transform.right, -rotX);
+		// A zero angle is a no-op rotation, so skip the calls when the mouse is still or the
+		// pan is inactive.
+		if (rotY != 0.0f) {
+			panTransform.RotateAround (panTransform.position, panTransform.forward, rotY);
+		}
+		if (rotX != 0.0f) {
+			panTransform.RotateAround (panTransform.position, panTransform.right, -rotX);
+		}
 
 		// Sag the pan based on it's spin forces.
-		Vector3 unitRight = new Vector3 (1, 0, 0);
-		Vector3 unitForward = new Vector3 (0, 0, 1);
-        
-		// Holds the horizontal tilt of the pan's up vector. A level pan gives (0,0,0).
-		sag = new Vector3(Vector3.Dot(transform.up, unitRight), 0, Vector3.Dot(transform.up, unitForward));
-		sag.y = 0;
-		sag.x = Mathf.Clamp(sag.x, -3.5f, 3.5f);
-		sag.z = Mathf.Clamp(sag.z, -3.5f, 3.5f);
-
-		float panAngleX = transform.eulerAngles.x;
-		float panAngleZ = transform.eulerAngles.z;
+		// Holds the horizontal tilt of the pan's up vector. A level pan gives (0,0,0). The dot
+		// products with the world X and Z axes are just the x and z components of up, which
+		// stay between -1 and 1, so no clamp is needed.
+		Vector3 up = panTransform.up;
+		sag = new Vector3(up.x, 0, up.z);
+
+		// Each eulerAngles read converts the whole rotation, so read it once, and only while
+		// active; an inactive pan is levelled below regardless of these angles.
+		Vector3 euler = active ? panTransform.eulerAngles : Vector3.zero;
+		float panAngleX = euler.x;
+		float panAngleZ = euler.z;
 		
 		// Euler angles run 0–360, so values above 200 are treated as negative tilt. For example,
 		// 250 becomes 326, which keeps X between about -34 and +30 degrees.
@@ -82,9 +97,9 @@
 		if (panAngleZ > 33 && panAngleZ < 200) { panAngleZ = 33; }
 
 		if (active) {
-			transform.eulerAngles = new Vector3 (panAngleX, 180, panAngleZ);
-		} else {
-			transform.eulerAngles = new Vector3 (0, 180, 0);
+			panTransform.eulerAngles = new Vector3 (panAngleX, 180, panAngleZ);
+		} else {
+			panTransform.eulerAngles = new Vector3 (0, 180, 0);
 		}
 
 		// Lift decays by 0.8 each frame, so a 0.15 bounce drops under 0.001 after about 23 frames.
@@ -97,24 +112,32 @@
 
 		// When inactive, the speed is 0, so sin gives 0 and cos gives 1, which fixes the pan at a
 		// z offset of -0.105.
-		transform.position = new Vector3 (startPos.x + (Mathf.Sin (elapsed*extraFloatSpeed) * 0.0425f), startPos.y+liftAmount, startPos.z + (Mathf.Cos (elapsed*extraFloatSpeed) * -0.105f));
-
-		int count = 0;	
-		foreach (PanFoodController food in foods) {
-			count++;
-			food.onCook(pendulum);
+		panTransform.position = new Vector3 (startPos.x + (Mathf.Sin (elapsed*extraFloatSpeed) * 0.0425f), startPos.y+liftAmount, startPos.z + (Mathf.Cos (elapsed*extraFloatSpeed) * -0.105f));
+
+		int count = foods.Count;
+		for (int i = 0; i < count; i++) {
+			foods[i].onCook(pendulum);
 		}
 
 		if (!active) {
-			sizzle.volume = 0.15f;
+			setSizzleVolume(0.15f);
 			return;
 		}
 			
 		if (count > 0) {
-			sizzle.volume = 0.8f;
-		} else {
-			sizzle.volume = 0.35f;
-		}
+			setSizzleVolume(0.8f);
+		} else {
+			setSizzleVolume(0.35f);
+		}
+	}
+
+	// Writes to the AudioSource only when the wanted volume differs from the last one written.
+	void setSizzleVolume(float volume) {
+		if (volume == sizzleVolume) {
+			return;
+		}
+		sizzleVolume = volume;
+		sizzle.volume = volume;
 	}
 
 
@@ -124,6 +147,7 @@
 
 	void doReleaseItems() {
 		foods.Clear ();
+		foodSet.Clear ();
 	}
 
 	void doBounce() {
@@ -133,10 +157,12 @@
 		}
 		liftAmount = 0.15f;
 
-		foreach (PanFoodController food in foods) {
+		Vector3 bounceForce = panTransform.up * 200;
+		for (int i = 0; i < foods.Count; i++) {
+			PanFoodController food = foods[i];
 			food.canBounce = false;
 			food.onCook(pendulum);
-			food.body.AddForce(transform.up * 200);
+			food.body.AddForce(bounceForce);
 		}
 	}
 
@@ -160,7 +186,7 @@
             
 			foodController.canBounce = true;
 			// The duplicate check makes sure each food is cooked only once per frame.
-			if (!foods.Contains(foodController)) {
+			if (foodSet.Add(foodController)) {
 				foods.Add(foodController);
 			}
 
